Tutorial windows go wrong when a second request arrives while the previous window is still closing. Advancing twice in quick succession can skip a step and leave a window on screen that nothing closes any more; restarting during the hide can fail outright; and ending the run can still let the next window appear.

However many requests fall within one hide, at most one tutorial window should open, and it should belong to the latest request. Restarting the sequence or ending the run should cancel a window still waiting to open. Completion callbacks passed when ending a run must all still be called, in order.

CleanLastWindow hides the current tutorial window and, when the state is not yet Hidden, registers a handler for OnHideEndLate that does the rest. That handler does not remember which window it belongs to. It reads CampaignManager.instance.lastWindow again when it fires, both to unregister itself and to clear the field. This works for a single call per hide. Nothing notices that a hide is already running, though, so a second call registers a second handler on the same window, and both probably run when the hide ends.

Take window 0 on screen, currentWindowIndex at 0, and two PlayNext calls during the hide. The tutorial screen itself calls PlayNext, so a quick double press is a plausible source. The first handler clears lastWindow, moves the index to 1, shows windows[1] and stores it in lastWindow. The second handler then finds windows[1] in lastWindow, tries to unregister from the wrong window, sets the field to null, moves the index to 2 and shows windows[2] if there is one. Step 1 is skipped in the sequence, and its window stays up with no reference left to close it.

The other example is PlayStart followed by Play during one hide. PlayStart passes null, so the first handler only clears lastWindow. The second handler then dereferences that null on its first line and throws, so the restarted tutorial never shows its first window. A Play followed by SetInactive is wrong in a third way: the Play handler opens the next window although the run is ending, and the handler belonging to SetInactive then forgets it.

There are two faults here, and they need separate answers. The first is ownership of the hide. I capture the window in a local, remember it in hidingWindow, and collect callbacks in onWindowHidden, so one handler serves one hide. It takes the collected callbacks and clears all three fields before invoking anything, because a callback may store a new lastWindow and that value must survive.

The second fault is intent. Queuing alone would still run two show callbacks after a double PlayNext. Dropping every callback but the newest is tempting, but SetInactive takes an onComplete that its caller expects to be called, so the queue must stay complete. Instead Play takes a number from playRequest, and its callback returns early if the number has moved on. PlayStart and SetInactive also advance the counter, which cancels a waiting window without touching other callbacks. In SetInactive this happens before the inactiveSupressed check, since the window is being closed in that case too.

With these lines the double PlayNext takes, say, numbers 4 and 5. When the hide ends, the callback holding 4 returns, the one holding 5 moves the index from 0 to 1 and shows windows[1], and lastWindow refers to it. For PlayStart followed by Play, the null callback adds nothing to the queue, the index goes from -1 to 0, and windows[0] appears. A cancelled request never moves the index, so no step is lost. When there is no window to hide, the callback runs at once with a matching number, so an ordinary Play still shows its window directly.

Some edges remain. A repeated call still asks the window to hide again, as it does now, in case the first request was not honoured; its callback is queued before that, so it is not missed if the hide finishes inside the call. If a window is destroyed before its event arrives, the Unity null comparison probably sends the next call down the immediate branch, and a later hide assigns the queue afresh instead of appending to the old one. One visible difference is that PlayStart now suppresses a window still waiting to open, where it previously could appear as window 0 without a new Play.

A test should hold a window in its hiding state and then raise OnHideEndLate once. It should pin down that two PlayNext calls advance the index by one and show one window, that PlayStart then Play shows window 0 without an exception, that Play then SetInactive shows nothing, and that two SetInactive calls invoke both callbacks in order.

@@ -137,6 +137,17 @@
 		/// </summary>
 		private int currentWindowIndex = -1;
 		private TutorialScreenBase lastWindow;
+		/// <summary>
+		/// The window whose hide is in progress, or null. onWindowHidden collects the callbacks
+		/// that wait for that hide to end.
+		/// </summary>
+		private TutorialScreenBase hidingWindow;
+		private Action onWindowHidden;
+		/// <summary>
+		/// Number of the latest tutorial request. A Play still waiting for a hide shows its window
+		/// only if no later Play, PlayStart or SetInactive has advanced this.
+		/// </summary>
+		private int playRequest;
 
 		private CampaignMapInfo campaignMapInfo;
 		private MapBaseInfo mapInfo;
@@ -365,6 +376,9 @@
 		/// </summary>
 		public static void SetInactive(Action onComplete = null, bool resetMap = true)
 		{
+			// The window is being closed, so one that still waits to open must not appear.
+			++CampaignManager.instance.playRequest;
+
 			if (CampaignManager.instance.inactiveSupressed == false)
 			{
 				CampaignManager.instance.isActive = false;
@@ -699,26 +713,43 @@
 
 		/// <summary>
 		/// Calls onComplete either at once or, if the window is still hiding, after its
-		/// OnHideEndLate event. The handler unregisters itself, so it runs once for that hide.
+		/// OnHideEndLate event. A call made while that hide is running waits for the same event,
+		/// and the waiting callbacks then run in the order they were passed. The handler
+		/// unregisters itself, so it runs once for that hide.
 		/// </summary>
 		private static void CleanLastWindow(System.Action onComplete)
 		{
-			if (CampaignManager.instance.lastWindow != null)
-			{
-				if (CampaignManager.instance.currentTutorial != null) CampaignManager.instance.currentTutorial.RemoveWindow(CampaignManager.instance.lastWindow);
-				CampaignManager.instance.lastWindow.Hide();
-				if (CampaignManager.instance.lastWindow.GetState() != WindowObjectState.Hidden)
-				{
+			var window = CampaignManager.instance.lastWindow;
+			if (window != null)
+			{
+				if (CampaignManager.instance.hidingWindow == window)
+				{
+					// Queued before Hide, so it is not missed if the hide ends inside this call.
+					CampaignManager.instance.onWindowHidden += onComplete;
+					window.Hide();
+					return;
+				}
+
+				if (CampaignManager.instance.currentTutorial != null) CampaignManager.instance.currentTutorial.RemoveWindow(window);
+				window.Hide();
+				if (window.GetState() != WindowObjectState.Hidden)
+				{
+					CampaignManager.instance.hidingWindow = window;
+					CampaignManager.instance.onWindowHidden = onComplete;
 					// Declared before it is assigned so the lambda can refer to itself when
 					// unregistering.
 					UnityAction handleOnHideEndLate = null;
 					handleOnHideEndLate = () =>
 					{
-						CampaignManager.instance.lastWindow.events.onEveryInstance.Unregister(WindowEventType.OnHideEndLate, handleOnHideEndLate);
+						window.events.onEveryInstance.Unregister(WindowEventType.OnHideEndLate, handleOnHideEndLate);
+						// Cleared before the callbacks run, because they may show a new window.
+						var callbacks = CampaignManager.instance.onWindowHidden;
+						CampaignManager.instance.onWindowHidden = null;
+						CampaignManager.instance.hidingWindow = null;
 						CampaignManager.instance.lastWindow = null;
-						if (onComplete != null) onComplete();
+						if (callbacks != null) callbacks();
 					};
-					CampaignManager.instance.lastWindow.events.onEveryInstance.Register(WindowEventType.OnHideEndLate, handleOnHideEndLate);
+					window.events.onEveryInstance.Register(WindowEventType.OnHideEndLate, handleOnHideEndLate);
 				} else {
 					CampaignManager.instance.lastWindow = null;
 					if (onComplete != null) onComplete();
@@ -736,6 +767,7 @@
 		{
 			if (CampaignManager.IsActive() == true)
 			{
+				++CampaignManager.instance.playRequest;
 				CampaignManager.CleanLastWindow(null);
 				CampaignManager.instance.currentWindowIndex = -1;
 			}
@@ -748,7 +780,8 @@
 
 		/// <summary>
 		/// Windows are registered only when the tutorial differs from the current one. After the
-		/// previous window closes, the index moves to the next window. Past the last window nothing
+		/// previous window closes, the index moves to the next window, unless a later Play,
+		/// PlayStart or SetInactive has replaced this call. Past the last window nothing
 		/// is shown and lastWindow stays null, so further calls only move the index on.
 		/// </summary>
 		public static void Play(MapTutorialModule tutorial)
@@ -769,8 +802,11 @@
 				tutorial.Reset();
 			}
 
+			var request = ++CampaignManager.instance.playRequest;
 			CampaignManager.CleanLastWindow(() =>
 			{
+				if (request != CampaignManager.instance.playRequest) return;
+
 				++CampaignManager.instance.currentWindowIndex;
 				var windows = tutorial.GetPlatformWindows();
 				if (windows != null && CampaignManager.instance.currentWindowIndex < windows.Length)
